When a new flow specification node is saved from its dialog and has no diagram lane, the collection it lands in is decided by one hard-wired rule. The standard block diagram window gets its nodes in FlowSpecificationNodes, and every other parent gets them in AdditionalChildren. A component that brings its own diagram window or container, even one derived from the standard window, cannot have new nodes stored in its own collection. Let such components state which collection belongs to their parent type and to types derived from it. Parents nobody has configured must behave as today.

The choice of target collection sits in GetOwnerCollectionName. It takes the parent view model, compares the full name of its runtime type with the one string for BlockDiagramWindowModel, and returns "FlowSpecificationNodes" on a match or "AdditionalChildren" otherwise. The comment on the insert method says this name decides where a node without a lane goes. That single ternary is therefore the whole policy, and nothing outside it can influence the answer.

The need follows from the comparison being exact. Suppose a component defines SystemDiagramWindowModel deriving from BlockDiagramWindowModel. Its FullName differs, so it gets "AdditionalChildren", although it probably inherits the collection its base uses. A container with a collection called, say, PortNodes has no way to say so either. The method is neither virtual nor driven by data, so the only way out today is to put another type name into this class, which makes it know about every component that wants to host these nodes.

I considered making the method virtual. That would suit someone who writes a subclass of the command, but the command carries CommandPosition and CommandRequiredAccessRight attributes, so the framework probably discovers and creates it by itself. A subclass would then likely appear as a second save command rather than replace this one. An instance property has a similar weakness: whoever wants to configure it would first have to get hold of the right instance. A registration shared by all instances, made once when a component starts, avoids both problems.

I also considered simply widening the built-in rule to cover types derived from BlockDiagramWindowModel. That is tempting, but it would silently move nodes for any existing derived window that relies on AdditionalChildren, and it would still do nothing for unrelated containers. The built-in rule stays exact, and a component that wants something else says so explicitly.

For the shape of the registration, RegisterOwnerCollection takes the parent type as a type argument constrained to ViewModel, plus the collection name. The constraint rules out registering something that could never be a parent, which a plain string could not do. The built-in rule matches by string, perhaps because this code does not reference the window type directly, but a component registering its own type has that type at hand. A null or empty name is rejected with an ArgumentException, because accepting it would only postpone the failure to a user's save. I do not check that the collection exists on the type; a misspelt name would surface at insert time, probably as a service error.

Precedence needs some care. A registration for the parent's exact type comes first, so even the standard window can be redirected on purpose. Next comes the built-in check for BlockDiagramWindowModel. Only then do I walk up the base types and take the nearest registration, with "AdditionalChildren" as the last resort. Putting the built-in check ahead of the walk matters: if someone registers a broad base class that the standard window also derives from, the window's nodes must not be diverted as a side effect.

Take the derived SystemDiagramWindowModel as an example. Under the present rule the name comparison fails and the result is "AdditionalChildren". With nothing registered, the new lookup finds no exact entry, the name still does not match, the walk finds nothing, and the result is again "AdditionalChildren". Once BlockDiagramWindowModel is registered with "FlowSpecificationNodes", the walk reaches that base type and returns "FlowSpecificationNodes". If SystemDiagramWindowModel is itself registered with "SystemNodes", the exact entry wins and the result is "SystemNodes".

The other example is the standard window while ViewModel itself is registered with "PortNodes". There is no exact entry for BlockDiagramWindowModel, so the built-in check answers "FlowSpecificationNodes", exactly as now. An unrelated container with no closer registration gets "PortNodes", because its walk ends up at ViewModel. That is what registering such a broad type asks for, and the comment on the method spells out the order so that it surprises nobody.

Threading is a real concern here, since BeginExecute runs Execute on a background task. A component might register a type while a save is looking one up, and a plain Dictionary does not tolerate a write alongside reads. Every access therefore takes a lock on the dictionary. The lock covers only a single lookup or update, never a service call, so it cannot hold up a save noticeably. Registering the same type twice keeps the latest name, and UnregisterOwnerCollection takes an entry back and reports whether there was one. Shared state needs that way back, both for a component that goes away and for tests that must not affect each other.

The lane case deliberately stays outside all this. With a ContainerDiagramLane the node and lane go through the service operation together, and no collection name is involved. A developer who registers a collection could otherwise expect it to apply there too, so I state the limit in the comment beside that branch as well as on the registration itself. The description at the top also mentions that the owner collection can be registered per parent type. Beyond that, the Type and ArgumentException names need the System namespace imported.

Tests should pin GetOwnerCollectionName directly, as it is public and needs only a view model. With nothing registered, the standard window gives "FlowSpecificationNodes" and any other type, including a derived window, gives "AdditionalChildren". Further cases are an exact registration, a nearest-base registration with two levels registered, a broad base registration that leaves the standard window alone, replacement by a second registration, the return to the default after unregistering, and rejection of an empty name. Each test should unregister what it registers.

@@ -1,10 +1,11 @@
 /*
  * Saves a flow specification dialog and closes its window. Inside a node dialog, the node is
  * inserted when it has no EntityId yet and updated otherwise. Inserts go through the block diagram
- * service with the lane when the node has one, else into the parent's owner collection. Any other
- * dialog uses the generic save extension. BeginExecute runs Execute on a background task and
- * reports exceptions.
+ * service with the lane when the node has one, else into the parent's owner collection, which other
+ * components can register per parent type. Any other dialog uses the generic save extension.
+ * BeginExecute runs Execute on a background task and reports exceptions.
  */
+using System;
 using System.Threading.Tasks;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -19,6 +20,47 @@
 	[CommandRequiredAccessRight(AccessKind.Create)]
 	public class FlowSpecificationDialogSaveCommand : ViewModelCommand<FlowSpecificationDialogModel>, IAsyncViewModelCommand
     {
+		// Shared by all command instances. Saves may read it from a background task, so every access
+		// takes a lock on the dictionary.
+		private static readonly Dictionary<Type, string> RegisteredOwnerCollections = new Dictionary<Type, string>();
+
+		/// <summary>
+		/// Names the collection that receives new nodes when the parent is a TOwner or derives from
+		/// it. Nodes inserted with a lane are not affected. Registering a type again replaces its
+		/// collection name.
+		/// </summary>
+		public static void RegisterOwnerCollection<TOwner>(string collectionName) where TOwner : ViewModel
+		{
+			if (string.IsNullOrEmpty(collectionName))
+			{
+				throw new ArgumentException("A collection name is required.", nameof(collectionName));
+			}
+
+			lock (RegisteredOwnerCollections)
+			{
+				RegisteredOwnerCollections[typeof(TOwner)] = collectionName;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the registration made for exactly TOwner. Returns false when there was none.
+		/// </summary>
+		public static bool UnregisterOwnerCollection<TOwner>() where TOwner : ViewModel
+		{
+			lock (RegisteredOwnerCollections)
+			{
+				return RegisteredOwnerCollections.Remove(typeof(TOwner));
+			}
+		}
+
+		private static bool TryGetRegisteredCollection(Type ownerType, out string collectionName)
+		{
+			lock (RegisteredOwnerCollections)
+			{
+				return RegisteredOwnerCollections.TryGetValue(ownerType, out collectionName);
+			}
+		}
+
 	    public override void Execute(FlowSpecificationDialogModel contextViewModel, object contextView)
         {
 			if (contextViewModel.ParentViewModel is FlowSpecificationNodeDialogModel nodeDialogModel)
@@ -51,7 +93,8 @@
 		{
 			var contextViewModel = nodeDialogModel.ParentViewModel;
 			// With a lane, the node and lane are inserted together, scoped to the parent. Without
-			// one, the node goes straight into the collection named by GetOwnerCollectionName.
+			// one, the node goes straight into the collection named by GetOwnerCollectionName. Only
+			// that second case looks at the registered owner collections.
 			if (nodeDialogModel.ContainerDiagramLane != null)
 			{
 				ViewModelService.ExecuteOperation(
@@ -71,12 +114,34 @@
 		}
 
 		/// <summary>
-		/// Exact type-name match: BlockDiagramWindowModel gets FlowSpecificationNodes; every other
-		/// type gets AdditionalChildren.
+		/// A registration for the exact type wins. Then, by exact type name, BlockDiagramWindowModel
+		/// gets FlowSpecificationNodes. Any other type gets the collection registered for its
+		/// nearest base type, or AdditionalChildren when there is none.
 		/// </summary>
 		public string GetOwnerCollectionName(ViewModel contextViewModel)
 		{
-			return (contextViewModel.GetType().FullName == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel") ? "FlowSpecificationNodes" : "AdditionalChildren";
+			var ownerType = contextViewModel.GetType();
+			if (TryGetRegisteredCollection(ownerType, out var collectionName))
+			{
+				return collectionName;
+			}
+
+			// Checked before the base types, so that registering a shared base type does not divert
+			// the nodes of the block diagram window.
+			if (ownerType.FullName == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel")
+			{
+				return "FlowSpecificationNodes";
+			}
+
+			for (var baseType = ownerType.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (TryGetRegisteredCollection(baseType, out collectionName))
+				{
+					return collectionName;
+				}
+			}
+
+			return "AdditionalChildren";
 		}
 
 		/// <summary>
